A document that contains a LineBreak inside a paragraph is converted to formatted text as if the break were not there, so the text on both sides ends up joined on one line. HtmlRichTextBox sizes its text box from that width and comes out too wide. Explicit line breaks should start a new line in the result, with each run's styling still on its own characters.

GetRunsAndParagraphs moves a pointer through the document and looks at the parent each time a closing tag lies ahead. It yields that parent if it is a Run, otherwise yields it if it is a Paragraph, and lets everything else fall through silently. A LineBreak is an element in its own right, with an opening and a closing tag, so the pointer does reach it, but neither cast matches and it disappears. The document then loses a real line boundary, not just a wrapper such as a span, whose runs are picked up separately anyway.

Take a paragraph with the run "Hi", a LineBreak and the run "you". Today the walk gives run, run, paragraph, so the text is "Hiyou" plus one newline, exactly as in the example comment for two adjacent runs, and the measured line is as wide as both words together. With the break included, the walk gives run, break, run, paragraph, and the text becomes "Hi", newline, "you", newline. The widest line is then just the wider of the two words. HtmlRichTextBox sets the width of its RichText from WidthIncludingTrailingWhitespace plus 20, so a document whose longest line was an artificial join gets a narrower box that fits what it displays.

The place to mend this is the walk. The text and the style ranges are both built from the same sequence, and they only line up if they count the same elements. Adding a special case for breaks to each consumer would make two rules that have to agree; yielding the break once keeps a single rule, in which anything other than a Run stands for one newline, as a paragraph end does already. With three accepted types, the nested casts are also better written as one cast to TextElement and one type test. The parent may be the FlowDocument itself, which is not a TextElement; the cast then gives null, all three tests fail, and nothing is yielded, as now.

Offsets are the part to be careful with. In the example, "Hi" is still styled at offset 0 with length 2, but "you" has to move from offset 2 to 2 plus the newline's length, which is 4 where the newline is two characters. I want the comment beside the offset to say so, and the summary on the walk to state the newline rule, because a consumer that ignored it would shift every later style. Two breaks in a row give an empty line between the runs, and a break nested in a span is found just as a nested run is.

A test should pin the text for run, break, run, and check that a distinct font size on the second run covers exactly its own characters. A second case with no LineBreak should give the same text and offsets as today, since the walk yields the same elements for it. The resulting text does get longer and taller wherever breaks occur, which is intended.

@@ -13,23 +13,19 @@
 namespace WinGuiV5.Controls {
     public static class FlowDocumentExtensions {
         /// <summary>
-        /// A Run or Paragraph is yielded when the pointer reaches its closing tag, so each appears
-        /// once and a paragraph comes after all of its runs. Runs nested in other inline elements
-        /// are still found, but the enclosing elements themselves are skipped.
+        /// A Run, LineBreak or Paragraph is yielded when the pointer reaches its closing tag, so
+        /// each appears once and a paragraph comes after all of its runs and line breaks. Runs and
+        /// line breaks nested in other inline elements are still found, but the enclosing elements
+        /// themselves are skipped. Every yielded element that is not a Run stands for one newline.
         /// </summary>
         private static IEnumerable<TextElement> GetRunsAndParagraphs(FlowDocument doc) {
             var position = doc.ContentStart;
             while (position != null && position.CompareTo(doc.ContentEnd) <= 0) {
                 if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementEnd) {
-                    var run = position.Parent as Run;
-                    if (run != null) {
-                        yield return run;
-                    }
-                    else {
-                        var pr = position.Parent as Paragraph;
-                        if (pr != null) {
-                            yield return pr;
-                        }
+                    // The parent can also be the document itself, which is not a TextElement.
+                    var element = position.Parent as TextElement;
+                    if (element is Run || element is LineBreak || element is Paragraph) {
+                        yield return element;
                     }
                 }
                 position = position.GetNextContextPosition(LogicalDirection.Forward);
@@ -51,7 +47,9 @@
 
             // Example: a paragraph with runs "Hi" and "you" gives the text "Hiyou" plus a newline.
             // The runs are styled at offset 0 with length 2 and at offset 2 with length 3, and the
-            // paragraph end advances the offset by the newline's length.
+            // paragraph end advances the offset by the newline's length. With a LineBreak between
+            // the two runs the text is "Hi", newline, "you", newline. The break advances the offset
+            // in the same way, so "you" is styled at offset 2 plus the newline's length.
             var offset = 0;
             foreach (var element in GetRunsAndParagraphs(doc)) {
                 var run = element as Run;
